Exporting a report to a path without an extension, such as "report", silently writes nothing: no file, no exception, no hint to the user. Such an export should produce a file whose name ends in the usual extension of the chosen format, and the save dialog should offer that extension by itself. Callers also need a way to learn the final file name, so they can open or announce it. Paths that already carry an extension must be written exactly as given. Paths that name no file, and extensionless paths with an unknown format, still do nothing.

Export opens with a guard on Path.GetExtension( path ), and everything it does sits inside that guard. When the path has no extension the method simply returns, and the comment above the guard says as much: no writer is created and mExporter keeps its previous value. Since Export returns void, the caller cannot tell this outcome from a finished report. Someone who asked for a report ends up with no file and no explanation, which is the worst way for an export to fail.

The cause is that the guard answers the wrong question. It treats a missing extension as a missing target, although the format parameter already says what kind of file is wanted. "report" together with Html describes a target completely; only the tail of the name is absent, and the format can supply it. What really deserves to be ignored is a path that names no file at all, such as an empty string or a folder path ending in a separator.

I consider throwing an exception for an extensionless path, since that would at least be loud. It would, however, turn a quiet no-op into a failure that callers probably do not expect, and the user would still have no report. Completing the name gives them what they asked for, and the information needed for it is already in the arguments. So Export should work out the target name first and continue whenever there is one.

The rule belongs in its own static method, ResolveExportPath, rather than inline in Export. Once the written name can differ from the name passed in, a caller that wants to open the file or show its location needs the same answer Export uses. Making the method public gives it that answer without altering the signature or return type of Export, so existing calls keep compiling. MainViewModel constructs a ReportExporter and calls Export on it; whether it uses the path again afterwards still has to be checked there.

A path that already has an extension comes back untouched, even if that extension does not match the format. Writing CSV data into "report.txt" is a legitimate wish, and it works today because the guard only asks whether some extension exists. Replacing or extending a mismatched one would send output to a different file than the caller named. The cost is that "report.2024" with Html is still written as "report.2024", because ".2024" counts as an extension. I accept that, since guessing which dots are meant as extensions would be fragile.

Take the path "report" with Html. Under the present lines Path.GetExtension gives an empty string, the condition is false, and Export ends without creating a writer. Under the new lines ResolveExportPath finds no extension, takes "report" as the file name, gets ".html" for the format and returns "report.html". The target is not null, so the switch runs and the ExportContext receives "report.html" instead of the raw path.

A second input shows that folder names do not confuse this. For "C:\data.d\report" with Excel, Path.GetExtension looks only at the last segment and again gives an empty string, so today nothing is written despite the dot in the folder. The new lines return "C:\data.d\report.xlsx". By contrast, "C:\data.d\report.xlsx" passes the first check and is returned as it stands, so that export receives the same path as before.

Trailing dots need a little care. Path.GetExtension returns an empty string for "report.", and simply appending would give "report..html". Windows does not treat trailing dots and spaces as part of a file name, so I trim them before adding the extension, and "report." becomes "report.html". Trimming also settles "..": nothing remains of its last segment, so it names no file and the method returns null. Because the file name keeps at least one character whenever the code gets that far, trimming the whole path cannot eat into the folder part.

For null, an empty string or "C:\out\" the result is null and Export still does nothing, leaving mExporter alone. That matches what the guard does with these inputs now. The path "C:\out" without the final separator is different: it is taken as a file name and becomes "C:\out.html" for Html, even if a folder called out exists. I think that is right, because the parameter is a file path and the string alone cannot reveal that a folder was meant.

Unknown has no extension to offer, so an extensionless path with Unknown also resolves to null and stays a no-op. Letting it through to the switch, whose default case throws InvalidEnumArgumentException, would be a tempting way to flag misuse. It would also introduce an exception where none occurs today, and that is a separate decision. With an extension present, the path is returned whatever the format is, so Unknown still reaches the switch and throws just as it does now.

The save dialog needs attention as well. It suggests "PermissionsReport", a name without an extension, and sets only a Filter, so whether the chosen name ends up with an extension depends on the dialog and on the text of the filter strings. Setting DefaultExt from the format, with AddExtension stated explicitly, makes the intention plain. It also lets the dialog complete the name itself while the user is still in it.

That is why I do not run the dialog's result through ResolveExportPath instead. Appending after the dialog has closed could point at an existing file that the user was never asked about replacing. The same concern applies in a milder form to direct calls of Export: "report" can now land on an existing "report.html". A caller that wants to warn first can resolve the name and check for the file before exporting.

The mapping from format to extension goes into one private helper, GetFileExtension, so the dialog and Export cannot drift apart. It returns the extension with its leading dot, which is what appending needs. DefaultExt accepts a leading dot too, so no second form is required. Its entries should be the counterpart of ParseFormat: dropping the dot and parsing the rest has to give back the same format, which is worth stating in the helper's comment. The comments on the guard and at the head of the file also have to follow the new behaviour.

Tests can pin most of this down without a writer, because ResolveExportPath is a pure function of its two arguments. I would check "report" against all five formats, then "report.", the dotted folder, a mismatched "report.txt", and null results for null, an empty string, "..", a folder path with a trailing separator, and "report" with Unknown. One test of Export itself, with an extensionless path in a temporary folder, should confirm that the completed file appears once the writer has finished. The dialog is best checked by hand, by typing a bare name for each format.

@@ -3,8 +3,9 @@
  * construction and hands it to a format-specific writer on Export. Export picks the writer from
  * the ExportFileFormat, builds an ExportContext holding the data, target path and option flags,
  * and calls WriteReport. The writer stays in a field so that CancelExport and IsExportRunning act
- * on the most recent export. The static helpers ask the user for a target file and map an
- * extension string to a format.
+ * on the most recent export. A target path without an extension is completed with the one that
+ * belongs to the format. The static helpers ask the user for a target file, tell which file an
+ * export writes to and map an extension string to a format.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,23 @@
 		return mExporter != null && mExporter.IsRunning( );
 	}
 
+	/// <summary>
+	/// Writes the report in the given format. The target is the file ResolveExportPath gives for path
+	/// and format, so it differs from path when path has no extension: "report" is written to
+	/// "report.html" for Html. Callers that need the name of the written file get it from there.
+	/// </summary>
 	public void Export( string path, ExportFileFormat format, bool includeErrors, bool includeInheritedPermissions,
 						bool includeFolderOwners, bool includeMembersOfSelectedGroupsOnly, bool includePermissionCounts,
 						bool includeGroupInformation,
 						HtmlReportExporter.HTMLExportMode htmlExportMode, bool includePermissionsMatrix, bool includePermissionSummary, bool hideEmptyFolders,
 						bool onlyExportNonPropagatedAccessControlEntries )
 	{
-		// A path without an extension, such as "report", does nothing: no writer is created and
-		// mExporter keeps its previous value.
-		if ( !String.IsNullOrEmpty( Path.GetExtension( path ) ) )
+		// A path that names no file, such as "C:\out\", does nothing: no writer is created and
+		// mExporter keeps its previous value. The same holds for a path without an extension when
+		// the format is Unknown and so has none to add.
+		string targetPath = ResolveExportPath( path, format );
+
+		if ( targetPath != null )
 		{
 			switch ( format )
 			{
@@ -82,7 +91,7 @@
 					throw new InvalidEnumArgumentException( );
 			}
 
-			var args = new ExportContext( mSelectedRootItems, mGroups, mReportErrors, mChanges, path, includeErrors,
+			var args = new ExportContext( mSelectedRootItems, mGroups, mReportErrors, mChanges, targetPath, includeErrors,
 										  includeInheritedPermissions, includeFolderOwners, includePermissionCounts, includeGroupInformation,
 										  includePermissionsMatrix, includeMembersOfSelectedGroupsOnly, includePermissionSummary,
 										  hideEmptyFolders, onlyExportNonPropagatedAccessControlEntries );
@@ -112,7 +121,11 @@
 			var dlg = new SaveFileDialog
 				      {
 					      FileName = "PermissionsReport",
-					      Filter = filter
+					      Filter = filter,
+					      // The dialog completes a bare name itself, while the user can still
+					      // react to an existing file of that name.
+					      DefaultExt = GetFileExtension( format ),
+					      AddExtension = true
 				      };
 
 			// ShowDialog returns a nullable bool; only an explicit true counts, and a cancelled or
@@ -149,6 +162,52 @@
 		return format;
 	}
 
+	/// <summary>
+	/// Gives the file that Export writes to for a path and a format. A path that already has an
+	/// extension comes back unchanged, whatever that extension is, so "report.txt" stays
+	/// "report.txt" for every format. A path without one gets the extension of the format: "report"
+	/// and "report." both become "report.html" for Html. Returns null when the path names no file,
+	/// as with null, "" or "C:\out\", or when it has no extension and the format is Unknown.
+	/// </summary>
+	public static string ResolveExportPath( string path, ExportFileFormat format )
+	{
+		// Only the last segment is looked at, so a dot in a folder name is no extension.
+		if ( !String.IsNullOrEmpty( Path.GetExtension( path ) ) )
+		{
+			return path;
+		}
+
+		// Windows does not count trailing dots and spaces as part of a file name, so a last segment
+		// made of nothing else, such as "..", names no file.
+		string fileName = Path.GetFileName( path )?.TrimEnd( '.', ' ' );
+		string extension = GetFileExtension( format );
+
+		if ( String.IsNullOrEmpty( fileName ) || extension == null )
+		{
+			return null;
+		}
+
+		// At least one character of the file name remains, so the folder part is never trimmed.
+		return path.TrimEnd( '.', ' ' ) + extension;
+	}
+
+	/// <summary>
+	/// The extension includes the leading dot; without that dot, ParseFormat maps it back to the same
+	/// format. Unknown or any undefined value has no extension and gives null.
+	/// </summary>
+	private static string GetFileExtension( ExportFileFormat format )
+	{
+		return format switch
+			   {
+				   ExportFileFormat.Xml => ".xml",
+				   ExportFileFormat.Html => ".html",
+				   ExportFileFormat.Csv => ".csv",
+				   ExportFileFormat.Excel => ".xlsx",
+				   ExportFileFormat.Pdf => ".pdf",
+				   _ => null
+			   };
+	}
+
 	#region ExportFileFormat enum
 
 	/// <summary>
